When the server exits while a client is still creating a device proxy, the proxy can end up with no stream at all, or with a stream opened later for another call. This can happen for every device kind, because the shared stream is looked up again after its lock has been given up. A proxy must always receive the very stream that was live, and prepared for its instance id, when its creation step ran. Opening, sharing and releasing the shared streams should also follow one common rule for all four device kinds instead of four copies that can drift apart.

Each of the four device kinds has a cached stream field and an `AsyncLock` next to it. A create method takes the lock, fills the field with `??=` if it is empty, leaves the `using` block and only then passes the field to the proxy constructor. `OnServerExited` takes the same locks one after another, closes each stream and sets the field to null. Both sides lock, but the last read in the create path happens after the lock is gone.

That last read is the whole problem. Once the `using` block ends, nothing prevents `OnServerExited` from running its section for that kind before the constructor argument is evaluated. A comment in the first create method already admits it: a concurrent exit can null the field and hand a null stream to the proxy. The other three methods have the same shape without the warning, so the flaw belongs to the pattern and not to one device.

Take a call that holds instance id 5 and has just opened stream A. Under the present lines it releases the lock, the exit handler closes A and writes null, and the call then constructs its proxy from null and 5. Whether the constructor objects or the failure shows up at the first command still has to be checked, but either way the error probably looks like a bug in the proxy and says nothing of a server that went away.

With the new lines the same interleaving gives the proxy stream A and 5. The reference leaves the locked section as a return value, so later changes to the cache cannot alter it. A may be closed by the time the caller uses it, and that is the honest outcome: the server has exited, and an operation on a closed stream says so far better than a null reference does.

A second interleaving is less obvious and worse. One create method also sends a per-instance initialize command on the shared stream while it holds the lock. Suppose instance 7 sends that command on stream A, the exit handler then clears the field, and another create call for the same kind opens stream B. If the first call reads the field only now, it builds its proxy from B and 7, although the command for 7 went to A. With the captured reference it gets A and 7, which belong together.

The smallest remedy would be a local variable in each create method, assigned inside the `using` block. That closes the race, but it leaves four locks, four fields and four teardown blocks whose correctness rests on everyone repeating the same steps. The present code shows how that goes: the hazard is described in one place and silently repeated in three. I prefer to make the wrong read impossible to write.

So I put the lock and the stream together in a private nested class, `SharedProxyStream`, with two operations. `GetAsync` opens the stream if there is none and returns it from within the locked section. `Release` closes it and clears it under the same lock. The raw stream field is private to that class, so the create methods can only obtain a stream through the locked path, and no code in the outer class has a field to read by mistake.

Opening still needs `InitializeStreamAsync`, which is an instance method of the client and needs a command id and an instance id. I pass it in as a delegate so that the nested class knows nothing of commands or pipes. The delegate runs only when the cached stream is null, so the first call for a kind still sends the initialize command with its own id, and later calls still reuse the stream. If opening throws, the field stays null and the next call tries again, exactly as `??=` behaves today.

The per-instance command needs one extra hook. It has to go out on the shared stream while the lock is held, both to keep two such sends from overlapping and to keep the exit handler from closing the stream halfway. I therefore give `GetAsync` an optional second delegate that receives the stream before the lock is released. Sending the command after `GetAsync` returns would be simpler to read, but it would give up that guarantee.

The hook runs on every call, not only when the stream is opened, because the present method sends its command for each new instance. If the send fails, the exception reaches the caller and the opened stream stays cached, which is also what happens now. I build the command inside the hook, so the sequence remains the same: open if needed, create the command, send it, then construct the proxy.

Teardown keeps its present order across the four kinds, and each stream is still released under its own lock. `Release` keeps the swallowed exceptions and the assignment after the try block, so a failing close on one stream cannot leave it cached or stop the next one from being released. The existing comment at the top of `OnServerExited` remains accurate. Close and Dispose are both still called, redundant as that probably is, because I have no reason to change it here.

The locks stay separate per kind, since a single lock for everything would make one slow device initialization hold up the creation of the others. The exit handler still waits synchronously for a creation in progress, as it does now. The new class does not shorten that wait, and I do not want to hide a behaviour change of that sort inside this work.

Nothing changes for derived classes in how they call this base. The derived client awaits the four protected create methods and calls `OnServerExited`, and it creates two proxies of one kind, for the left and the right side. Those two still share a stream and differ by id. The signatures and return types stay, and the replaced fields are private, so no derived class can depend on them.

A test should use a small derived class with in-memory streams and a close callback that it can hold back. It starts a creation, lets it wait in that callback, starts `OnServerExited` on another thread, then lets the callback finish and asserts that the proxy received the first stream and not null. Further cases should pin down that two creations open one stream, that a creation after an exit opens a fresh one, and that the per-instance command is written for each instance to the stream its proxy holds. The old race depends on timing, so such a test may only fail now and then against the present code.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// One instance per instance of Speedport
 		/// </summary>
-		private Stream _speedportProxyStream;
+		private readonly SharedProxyStream _speedportProxyStream = new SharedProxyStream();
 		/// <summary>
 		/// Shared by every client in the process and incremented under a lock, so parallel create
 		/// calls receive distinct ids.
@@ -48,25 +48,63 @@
 
 		protected abstract string GetServerProcessId();
 
-		private readonly AsyncLock _speedportLock = new AsyncLock();
+		/// <summary>
+		/// A pipe stream shared by all proxies of one device kind. It is opened on first use and
+		/// handed out under the same lock that releases it.
+		/// </summary>
+		private sealed class SharedProxyStream
+		{
+			private readonly AsyncLock _lock = new AsyncLock();
+			private Stream _stream;
+
+			/// <summary>
+			/// Returns the live stream, opening it if there is none. The optional prepare callback
+			/// runs on every call, before the lock is given up.
+			/// </summary>
+			public async Task<Stream> GetAsync(Func<Task<Stream>> open, Func<Stream, Task> prepare = null)
+			{
+				using (await _lock.LockAsync().ConfigureAwait(false))
+				{
+					_stream ??= await open().ConfigureAwait(false);
+					if (prepare != null)
+					{
+						await prepare(_stream).ConfigureAwait(false);
+					}
+					return _stream;
+				}
+			}
+
+			public void Release()
+			{
+				using (_lock.Lock())
+				{
+					try
+					{
+						_stream?.Close();
+						_stream?.Dispose();
+					}
+					catch (Exception)
+					{
+						//ignored
+					}
+					_stream = null;
+				}
+			}
+		}
 
 		#region NoahLink
 		/// <summary>
 		/// One instance per NoahLink
 		/// </summary>
-		private Stream _noahLinkControllerProxyStream;
-
-		private readonly AsyncLock _noahLinkLock = new AsyncLock();
+		private readonly SharedProxyStream _noahLinkControllerProxyStream = new SharedProxyStream();
 		#endregion NoahLink
 
 		#region HiPro
-		private Stream _hiProProxyStream;
-		private readonly AsyncLock _hiProProxyLock = new AsyncLock();
+		private readonly SharedProxyStream _hiProProxyStream = new SharedProxyStream();
 		#endregion HiPro
 
 		#region DSLIO
-		private Stream _dslioWrapperStream;
-		private readonly AsyncLock _dslioWrapperLock = new AsyncLock();
+		private readonly SharedProxyStream _dslioWrapperStream = new SharedProxyStream();
 		#endregion
 
 		// 'Pipe' may be an anonymous pipe AND/OR a named pipe
@@ -95,61 +133,10 @@
 			// Each stream is released under its own lock so that no create call can reuse a stream
 			// while it is being torn down; close errors are swallowed so that every stream still
 			// ends up null.
-			using (_dslioWrapperLock.Lock())
-			{
-				try
-				{
-					_dslioWrapperStream?.Close();
-					_dslioWrapperStream?.Dispose();
-				}
-				catch (Exception)
-				{
-					//ignored
-				}
-				_dslioWrapperStream = null;
-			}
-
-			using (_noahLinkLock.Lock())
-			{
-				try
-				{
-					_noahLinkControllerProxyStream?.Close();
-					_noahLinkControllerProxyStream?.Dispose();
-				}
-				catch (Exception)
-				{
-					//ignored
-				}
-				_noahLinkControllerProxyStream = null;
-			}
-
-			using (_hiProProxyLock.Lock())
-			{
-				try
-				{
-					_hiProProxyStream?.Close();
-					_hiProProxyStream?.Dispose();
-				}
-				catch (Exception)
-				{
-					//ignored
-				}
-				_hiProProxyStream = null;
-			}
-
-			using (_speedportLock.Lock())
-			{
-				try
-				{
-					_speedportProxyStream?.Close();
-					_speedportProxyStream?.Dispose();
-				}
-				catch (Exception)
-				{
-					//ignored
-				}
-				_speedportProxyStream = null;
-			}
+			_dslioWrapperStream.Release();
+			_noahLinkControllerProxyStream.Release();
+			_hiProProxyStream.Release();
+			_speedportProxyStream.Release();
 		}
 
 		#region Initialize Instances
@@ -172,27 +159,23 @@
 			// The id is taken before the lock so that every proxy gets its own id even when the
 			// pipe stream is shared.
 			var instanceId = TakeNextInstanceId();
-			using (await _speedportLock.LockAsync().ConfigureAwait(false))
-			{
-				// Only the first call sends the initialize command; later proxies of this type
-				// share the same stream, told apart by instance id.
-				_speedportProxyStream ??= await InitializeStreamAsync(ProxyCommandId.InitializeSpeedport, instanceId).ConfigureAwait(false);
-			}
-
-			// Read outside the lock, so a concurrent OnServerExited can null the field and hand a
-			// null stream to the proxy.
-			return new SpeedportProxy(_speedportProxyStream, instanceId);
+			// Only the first call sends the initialize command; later proxies of this type
+			// share the same stream, told apart by instance id.
+			var stream = await _speedportProxyStream
+				.GetAsync(() => InitializeStreamAsync(ProxyCommandId.InitializeSpeedport, instanceId))
+				.ConfigureAwait(false);
+
+			return new SpeedportProxy(stream, instanceId);
 		}
 
 		protected async Task<NoahLinkControllerProxy> CreateNoahLinkWiredProxyAsync()
 		{
 			var instanceId = TakeNextInstanceId();
-			using (await _noahLinkLock.LockAsync().ConfigureAwait(false))
-			{
-				_noahLinkControllerProxyStream ??= await InitializeStreamAsync(ProxyCommandId.InitializeNoahLinkWired, instanceId).ConfigureAwait(false);
-			}
-
-			return new NoahLinkControllerProxy(_noahLinkControllerProxyStream, instanceId);
+			var stream = await _noahLinkControllerProxyStream
+				.GetAsync(() => InitializeStreamAsync(ProxyCommandId.InitializeNoahLinkWired, instanceId))
+				.ConfigureAwait(false);
+
+			return new NoahLinkControllerProxy(stream, instanceId);
 		}
 
 		/// <summary>
@@ -201,28 +184,27 @@
 		protected async Task<HiProProxy> CreateHiProProxyAsync()
 		{
 			var instanceId = TakeNextInstanceId();
-			using (await _hiProProxyLock.LockAsync().ConfigureAwait(false))
-			{
-				_hiProProxyStream ??= await InitializeStreamAsync(ProxyCommandId.InitializeHiPro, instanceId).ConfigureAwait(false);
-
-				// HiPro also needs a per-instance command on the shared stream, which is sent
-				// while the lock is held.
-				var subproxyCommand = new ProxyCommand(ProxyCommandId.HiProInitializeInstance, instanceId);
-				await subproxyCommand.SendAsync(_hiProProxyStream).ConfigureAwait(false);
-			}
-
-			return new HiProProxy(_hiProProxyStream, instanceId);
+			var stream = await _hiProProxyStream.GetAsync(
+				() => InitializeStreamAsync(ProxyCommandId.InitializeHiPro, instanceId),
+				async sharedStream =>
+				{
+					// This kind also needs a per-instance command on the shared stream, which is
+					// sent while the lock is held.
+					var subproxyCommand = new ProxyCommand(ProxyCommandId.HiProInitializeInstance, instanceId);
+					await subproxyCommand.SendAsync(sharedStream).ConfigureAwait(false);
+				}).ConfigureAwait(false);
+
+			return new HiProProxy(stream, instanceId);
 		}
 
 		protected async Task<IDslioManagedWrapper> CreateDslioWrapperProxy()
 		{
 			var instanceId = TakeNextInstanceId();
-			using (await _dslioWrapperLock.LockAsync().ConfigureAwait(false))
-			{
-				_dslioWrapperStream ??= await InitializeStreamAsync(ProxyCommandId.InitializeDslioWrapper, instanceId).ConfigureAwait(false);
-			}
-
-			return new DslioWrapperProxy(_dslioWrapperStream, instanceId);
+			var stream = await _dslioWrapperStream
+				.GetAsync(() => InitializeStreamAsync(ProxyCommandId.InitializeDslioWrapper, instanceId))
+				.ConfigureAwait(false);
+
+			return new DslioWrapperProxy(stream, instanceId);
 		}
 
 		#endregion Initialize Instances
